A calendar entry can hold only one category, but the source data may link the same entry to several. Today each link is applied in turn, so a later category silently replaces an earlier one and nobody learns that one was lost. Whoever sets up the migration should be able to ask for such contradicting links to fail with a clear message, leaving the first category in place. Repeating the same category must still work, and without opting in nothing changes.

For each participation the agent looks up entry_id and category_id and builds a CalendarEntryCommand with one CategoryId. Nothing there asks whether the same entry has already been given a category. The command has room for a single id, so two participations that point at one entry with different categories cannot both be honoured. Each command is presumably sent to the service as an update of the entry, so whichever finishes last decides the outcome and the other category disappears without a trace.

Take two participations that both resolve to entry "e1", one with category "c1" and one with "c2". Under the present lines the first builds a command with CategoryId "c1", the second one with "c2", and neither notices the other. With the new option on, the first records "c1" for "e1" and goes ahead. The second gets "c1" back from the record, sees that it differs from "c2", and throws an InvalidOperationException naming the entry and both categories. No command is built for it.

I want this as an option that is off by default. Replacing the category may be acceptable in some migrations, and a run that passes today should not begin to fail. RejectConflictingCategories is a plain init property rather than a required one, so code that sets only Categories and CalendarEntries still compiles and behaves as before. When it is false the record is never touched. I throw instead of quietly skipping the item, because a skip would hide the loss just as well as the overwrite does. The lookups just above already go through GetOrThrow, so an exception from this method is nothing new, and the base agent probably records it against the item; that still has to be checked.

The context type is called ConcurrentInjectorAgent9Context, so I assume items can run side by side. A separate check followed by a write would let two items both believe they are first. ConcurrentDictionary.GetOrAdd settles it in one step: every caller for an entry gets the same stored id, and only those whose own category equals it proceed. Which category comes first still depends on the order in which items arrive. The option makes the conflict visible; it does not choose the better category.

I compare the looked-up ids rather than the source ids, since those are what the entry ends up with. A repeated participation or a retry with "c1" for "e1" therefore passes. The claim is made before the update and is not released if the update fails. Releasing it would be unsafe when two items share the claim, because one failing could open the door for "c2" after the other had succeeded. The price is that "c2" stays rejected even if "c1" never arrives, which is why the message says claimed and not assigned. The record lives only as long as the agent instance, so a category set in an earlier run is unknown to it, and the property comment says so.

A test should pin down four cases: with the option off, "c1" then "c2" both go through; with it on, the second throws and its message contains "e1", "c1" and "c2"; with it on, "c1" twice passes; and with it on, different entries with different categories do not affect each other. A parallel case with many categories for one entry should let exactly one category through.

@@ -8,6 +8,8 @@
 using UniversalMigrator.Connectivity.Dordelio;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,28 @@
     {
         public required Map_Id_To_Result<CalendarEntryCategoryPacket, string> Categories { protected get; init; }
         public required Map_Id_To_Result<CalendarEntryPacket, string> CalendarEntries { protected get; init; }
+
+        /// <summary>
+        /// An entry holds a single category, so a participation with another category replaces the
+        /// earlier one. When this is set, such a participation fails instead and the category that
+        /// came first keeps its claim on the entry. Repeats of the same category still pass.
+        /// Categories set by an earlier run are not known here.
+        /// </summary>
+        public bool RejectConflictingCategories { protected get; init; }
+
+        // Entry id to the category id that came first for it, kept as long as this agent lives.
+        private readonly ConcurrentDictionary<string, string> ClaimedCategories = new();
+
+        private void ClaimCategory(string EntryId, string CategoryId)
+        {
+            // GetOrAdd is atomic, so items running side by side agree on which category came first.
+            var claimed_id = ClaimedCategories.GetOrAdd(EntryId, CategoryId);
+
+            if (claimed_id != CategoryId)
+            {
+                throw new InvalidOperationException($"Calendar entry '{EntryId}' is already claimed by category '{claimed_id}' and cannot also take category '{CategoryId}'.");
+            }
+        }
 
         protected override async Task<object?> InjectItemAsync(Frame<CalendarEntryCategoryParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
@@ -29,6 +53,11 @@
                 // result is the entry id.
                 var entry_id = StorageAccess.GetOrThrow(Input, CalendarEntries, x => x.Final.Participant.Id);
                 var category_id = StorageAccess.GetOrThrow(Input, Categories, x => x.Final.CalendarEntryCategory.Id);
+
+                if (RejectConflictingCategories)
+                {
+                    ClaimCategory(entry_id, category_id);
+                }
 
                 var cmd = new CalendarEntryCommand
                 {
